A distraction can only stop by running its full duration. Once a mouse, ball or spill is activated it keeps animating for the whole timer even when the game has a reason to end it sooner, such as the cat catching the toy. The only way to stop it early is a full reset, which also clears the cooldown and the use count, so a capped distraction gets its uses back.

Distractions need a proper early stop. It should end the motion as expiry does, keep the use counted, and start a cooldown shortened by how little of the duration was spent. Listeners also need to learn when and why an active phase ended, whether it expired, was interrupted or was reset.

Today the active phase has one exit. In Update, while IsActive holds, AnimateMotion runs and then `remaining` is decremented. When it reaches zero, EndMotion is called and `cooldownRemaining` is set to the full `cooldown`. The only other path that clears `remaining` is ResetDistraction. It sets both timers to zero, clears `uses`, restores the visual and refreshes the ring. So a caller that wants a running distraction to stop has two options. It can wait out `distractionDuration`, 16 seconds by default. Or it can reset, and that also wipes the cooldown and the use counter, so a distraction with `maxUses > 0` gets back the use it just spent. Neither option fits "the cat got the toy, this one is finished".

The outside world also cannot tell when an active phase ends. Activated fires on each start, and Changed fires every running frame whether or not anything changed. A listener that wants the end has to poll IsActive and compare it with the previous frame. The cat logic probably already polls: it bails out when `!toy.IsActive`. A presentation layer that resets its clock on Activated has no matching signal for the end.

I will add a public, virtual Interrupt that ends the timed phase early. It reports through a new Ended event, which carries a nested EndReason of Expired, Interrupted or Reset. The use stays counted, because the distraction really was spent. Unlike ResetDistraction, it does not touch `uses`.

The main design question is how much cooldown an interruption costs. Charging the full 28 seconds after a two-second run feels punishing. Charging none would let the player spam a toy the cat can catch quickly. I am scaling it by the fraction of the duration actually used, with a configurable floor, `interruptCooldownFloor`, serialized as a 0 to 1 range and defaulting to .35. The cooldown then becomes `cooldown * Mathf.Lerp(floor, 1, used)`, where `used` is `Elapsed / distractionDuration` clamped to 0..1. `used` has to be computed before `remaining` is zeroed, since Elapsed reads `distractionDuration - remaining`. `distractionDuration` carries `Min(.1f)`, so the division is safe without a guard.

Worked examples use the defaults: duration 16, cooldown 28, floor .35. An interrupt at Elapsed 4 gives used .25 and scale .35 + .65 × .25 = .5125, so the cooldown is 14.35 seconds. An interrupt halfway, at Elapsed 8, gives scale .675 and 18.9 seconds. Today the first case forces either 12 more seconds of motion followed by a 28-second cooldown, or a reset that leaves the toy immediately ready with its use refunded. Letting it run out still gives the full 28, unchanged.

The expiry path and the interrupt path do the same closing work: call EndMotion, set the cooldown, announce the end. I am pulling that into one private FinishActive that takes the reason and the cooldown length. Update's expiry branch then calls it with Expired and the full `cooldown`. The ordering is unchanged: EndMotion first, then the cooldown assignment, and only then the new event, so subscribers see the post-end state. The comment about the else-if delaying the cooldown countdown by a frame stays true and stays where it is.

One edge case comes from the floor being configurable down to zero. If the floor is 0 and Interrupt lands on the activation frame, Elapsed is 0. The scaled cooldown is then 0, so `cooldownRemaining` stays at 0. Apart from a reset, the visual is only restored from the cooldown branch of Update, when the countdown crosses zero. That branch never runs for a cooldown that never started, so the mouse would be left wherever its route put it, even though IsReady would be true again. FinishActive therefore calls RestoreVisual at once when the cooldown it sets is not positive. That means EndMotion runs twice in that case, just as it already runs at expiry and again at the end of cooldown. The comment in RestoreVisual gets reworded to cover interruptions and this immediate case.

Interrupt guards on `!session.IsRunning`, matching ActivateReady and Update. It checks `remaining <= 0f` rather than the virtual IsActive. I want it to end the timed phase this class owns. A subclass that overrides IsActive with its own notion of activity, as the laser items probably do around emission, could otherwise report active while `remaining` is already zero. Interrupt would then start a fresh cooldown and fire Ended for an activation whose timer had already finished. Such a subclass can override Interrupt, since it is virtual. After zeroing `remaining` and finishing, Interrupt refreshes the ring, raises Changed and returns true, so a caller knows whether anything stopped.

Subclass hooks keep working as they are. The ball's EndMotion zeroes its velocities and turns kinematic only if it is not kinematic already. Calling it from an interruption instead of from expiry therefore needs nothing new. The mouse's AnimateMotion follows the route. After an interrupt it simply stops being called, because IsActive is false, and the visual stays put until cooldown ends, exactly as after expiry.

ResetDistraction also ends an active phase, so it raises Ended with Reset, but only when `remaining` was above zero before it cleared the timers. A reset of an idle or cooling distraction is not the end of an activation. The event fires after RestoreVisual and RefreshRing and before Changed, which keeps Changed last as it is today. Subclasses that call `base.ResetDistraction()` get this without changes. Nothing else about reset changes: it still works while the session is stopped and still clears `uses`.

Ended therefore fires at most once per activation. Expiry, interruption and reset are mutually exclusive for a given run, because each leaves `remaining` at zero and the next one needs a new ActivateReady. The Elapsed doc comment says the value sticks at the full duration after expiry. That is now also true after an interruption, and I am saying so there. The file header is updated to describe Interrupt and Ended and to list interruptions among the sources of Changed.

Existing callers see no difference. Activated, Changed, TryActivate, ActivateReady, NotifyActivated, NotifyChanged, IsActive, IsReady, IsDepleted and CatTarget keep their signatures and behaviour. Ended is a new event that nobody is subscribed to yet, and Interrupt is new. The extra serialized float defaults to .35, so existing scenes pick up a sensible value without re-authoring.

A test should pin several things down. An interrupt at Elapsed 4 with the defaults leaves `cooldownRemaining` at 14.35 and IsReady false. The use count is kept, so a distraction with `maxUses` of 1 is IsDepleted after an interrupt but not after a reset. Ended fires exactly once with Interrupted and never again when cooldown ends. Interrupt returns false while cooling down or while the session is stopped. A floor of 0 with an immediate interrupt restores `movingVisual` to its home position. Natural expiry still yields the full `cooldown` and an Expired reason.

@@ -3,9 +3,12 @@
  * back to ready, with an optional cap on uses. TryActivate checks reach first, and ActivateReady
  * then starts the timer and calls the subclass BeginMotion hook. Update, gated by the session
  * running, calls AnimateMotion each frame while active, calls EndMotion when the timer runs out,
- * and restores the moving visual when cooldown ends. The remaining, cooldownRemaining and uses
- * fields drive IsActive, IsReady and IsDepleted, which in turn pick the status ring colour.
- * Activated fires on each start, and Changed fires on starts, resets and every running frame.
+ * and restores the moving visual when cooldown ends. Interrupt ends the active phase early and
+ * starts a cooldown shortened by how little of the duration was used. The remaining,
+ * cooldownRemaining and uses fields drive IsActive, IsReady and IsDepleted, which in turn pick the
+ * status ring colour. Activated fires on each start, Ended fires once per activation when the
+ * active phase stops (expiry, interruption or reset), and Changed fires on starts, interruptions,
+ * resets and every running frame.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,12 @@
         [SerializeField, Min(.1f)] private float distractionDuration = 16f;
         [SerializeField, Min(.1f)] private float cooldown = 28f;
         /// <summary>
+        /// Fraction of the full cooldown charged when the distraction is interrupted before it runs
+        /// out. The rest is scaled by how much of the duration was used, so with 0.35 an interruption
+        /// halfway through costs 0.35 + 0.65 * 0.5 = 0.675 of the cooldown.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float interruptCooldownFloor = .35f;
+        /// <summary>
         /// Zero or a negative value means unlimited uses, because IsDepleted needs maxUses &gt; 0.
         /// </summary>
         [SerializeField] private int maxUses;
@@ -35,7 +44,17 @@
         private Quaternion visualRotation;
         private float remaining;
         private float cooldownRemaining;
+        /// <summary>
+        /// Why an active phase stopped: the timer ran out, Interrupt was called, or the distraction
+        /// was reset.
+        /// </summary>
+        public enum EndReason { Expired, Interrupted, Reset }
         public event Action<CatDistraction> Activated;
+        /// <summary>
+        /// Raised once per activation when the active phase ends, after EndMotion and after the
+        /// cooldown has been set.
+        /// </summary>
+        public event Action<CatDistraction, EndReason> Ended;
         public event Action Changed;
         public string DisplayName => displayName;
         public string ActionLabel => actionLabel;
@@ -51,7 +70,7 @@
         public virtual UnityEngine.Vector3 CatTarget => movingVisual.position;
         /// <summary>
         /// Counts seconds since activation; for example, with a duration of 16 and 10 remaining it
-        /// is 6. After expiry it stays at the full duration.
+        /// is 6. After expiry or an interruption it stays at the full duration.
         /// </summary>
         protected float Elapsed => distractionDuration - remaining;
         public virtual DistractionKind Kind => DistractionKind.Mouse;
@@ -104,6 +123,36 @@
         protected virtual void BeginMotion() { }
         protected virtual void EndMotion() { }
         protected abstract void AnimateMotion(float dt);
+
+        /// <summary>
+        /// Ends the timed active phase early, for example when the cat catches the toy. The motion
+        /// stops as it would at expiry and the use stays counted, but the cooldown is shortened in
+        /// proportion to the time the distraction actually ran. Returns false when the session is
+        /// not running or no timed phase is in progress.
+        /// </summary>
+        public virtual bool Interrupt()
+        {
+            // remaining is checked instead of IsActive so that subclasses with their own notion of
+            // activity do not start a second cooldown once the timer has already finished.
+            if (!session.IsRunning || remaining <= 0f) return false;
+            float used = UnityEngine.Mathf.Clamp01(Elapsed / distractionDuration);
+            float scale = UnityEngine.Mathf.Lerp(interruptCooldownFloor, 1f, used);
+            remaining = 0f;
+            FinishActive(EndReason.Interrupted, cooldown * scale);
+            RefreshRing();
+            Changed?.Invoke();
+            return true;
+        }
+
+        private void FinishActive(EndReason reason, float cooldownSeconds)
+        {
+            EndMotion();
+            cooldownRemaining = UnityEngine.Mathf.Max(0f, cooldownSeconds);
+            // With a zero floor an immediate interruption leaves no cooldown, and Update only
+            // restores the visual when a cooldown runs out, so restore it here instead.
+            if (cooldownRemaining <= 0f) RestoreVisual();
+            Ended?.Invoke(this, reason);
+        }
 
         protected virtual void Update()
         {
@@ -115,10 +164,9 @@
                 remaining = UnityEngine.Mathf.Max(0f, remaining - UnityEngine.Time.deltaTime);
                 if (!IsActive)
                 {
-                    EndMotion();
                     // Because of the else-if, cooldown starts counting down on the next frame, and
                     // the visual stays wherever the motion left it until cooldown finishes.
-                    cooldownRemaining = cooldown;
+                    FinishActive(EndReason.Expired, cooldown);
                 }
             }
             else if (cooldownRemaining > 0f)
@@ -149,8 +197,9 @@
 
         private void RestoreVisual()
         {
-            // RestoreVisual calls EndMotion too, so EndMotion runs once at expiry and again when
-            // cooldown ends.
+            // RestoreVisual calls EndMotion too, so EndMotion runs once when the active phase ends
+            // (expiry or interruption) and again when cooldown ends, or straight away when an
+            // interruption leaves no cooldown.
             movingVisual.localPosition = visualHome;
             movingVisual.localRotation = visualRotation;
             EndMotion();
@@ -158,12 +207,14 @@
 
         public virtual void ResetDistraction()
         {
-            // Unlike Update, this works even when the session is not running, and it clears the
-            // use count.
+            // Unlike Update and Interrupt, this works even when the session is not running, and it
+            // clears the use count. Ended is raised only if a timed phase was actually cut short.
+            bool wasActive = remaining > 0f;
             remaining = cooldownRemaining = 0f;
             uses = 0;
             RestoreVisual();
             RefreshRing();
+            if (wasActive) Ended?.Invoke(this, EndReason.Reset);
             Changed?.Invoke();
         }
 
